The result of sending a sale to the tax authority's service sits in four separate strings on the sales transaction, and nothing says how to read them together. An error from a failed attempt can remain beside an invoice number from a later one, so a sale that went through may look failed and be sent again. A transaction should tell whether it is pending, rejected or accepted, and let callers record either answer so the fields agree. Recording must never replace or discard an invoice number already given. Direct assignment and the serialized form stay unchanged.

The four integration members are plain automatic properties: IntegrationNumber1, IntegrationNumber2, IntegrationError and IntegrationMessage. Only the first has a comment, which says that it is the invoice number given by the tax authority's service. Each can be set without regard to the others, so every combination is possible, including ones that contradict each other. The type carries the facts but not their meaning, and each reader has to work that out alone.

The combination that worries me is a retry. Suppose a first attempt fails and IntegrationError becomes "timeout", then a second attempt succeeds and IntegrationNumber1 becomes "INV-7". Unless the caller remembers to clear the error, the object holds both values. Code that tests the error first concludes that the sale failed, while code that tests the number concludes that it went through. A wrong conclusion here is costly, because resending an accepted sale could produce a second invoice for it.

So I want one reading of these fields, kept next to them. Three outcomes cover what the strings can express: no answer yet, a failure with no number, and a number given. I make that an enum, SalesIntegrationState, with Pending as its first member, so the default value of the enum matches a freshly constructed transaction, whose strings are all null. A pair of booleans would again permit a contradictory combination, which is the very thing I am trying to get rid of.

The order of the checks matters. The existing comment ties IntegrationNumber1 directly to the authority's service, so a non-blank number is the strongest evidence available and has to win over an error. Only when the number is blank does a non-blank error mean Rejected, and when both are blank the state is Pending. I leave IntegrationMessage out of the decision on purpose: its name does not say whether it accompanies a success or a failure, so a message on its own leaves the state at Pending.

For the retry example, the present lines give back "INV-7" and "timeout" and leave the caller to choose. With the new property the same object reads as Accepted, even if it was filled by plain assignment and the stale error is still there. An object with a null number and the error "timeout" reads as Rejected. That matters for transactions that already hold such leftovers, since they get the right answer without being cleaned up first.

Reading alone does not stop the contradiction from arising, so I also add two methods that record an answer as a whole. RecordAcceptance takes both numbers and the message and clears the error. RecordRejection takes the error and the message and clears the second number. On the retry example, calling RecordAcceptance with "INV-7" leaves IntegrationError null, so even code that still looks at the error string directly is no longer misled.

An alternative is to put this into the setters, for instance having the number's setter clear the error. I decide against it because this is a data contract type: deserialization assigns the members through those same setters, and a setter with side effects would make the result depend on the order in which members arrive. It would also change what existing assignments do. Explicit methods leave the automatic properties exactly as they are.

Each method needs a guard so that the state afterwards is what its name promises. An acceptance with a blank number would read as Pending, and a rejection with a blank error would read as Pending, so both throw ArgumentException. A caller that gets a failure without any text therefore has to supply some wording of its own, which I find better than a failure that quietly looks like an unsent sale.

The other guard protects a number that is already there. RecordRejection on an accepted transaction throws InvalidOperationException, and so does RecordAcceptance with a different number. Recording the same number again is allowed, because an answer may reasonably be processed twice; in that case the second number and the message take the values of the latest call. The comparison is the ordinary string one, so "INV-7" and "inv-7" count as different numbers. All guards run before any assignment, so a refused call leaves the object as it was.

The serialized form must not move. The class is marked DataContract, which makes membership opt-in, so a property without DataMember is not written by the data contract serializer. IntegrationState therefore carries no such attribute, and it has no setter either, so it cannot drift from the strings. Whether some other serializer that ignores these attributes is used on this type probably does not arise, but it is worth a check, since such a serializer might write the extra value.

Existing code that assigns the strings directly keeps compiling and behaving as before, because their names, types and accessors are untouched. The code that talks to the service is probably the first place that should move to the new methods, but that is a separate step; the state is already useful to readers before then. I also extend the comments on the number and the error so that someone who looks at a single field learns how it weighs against the other.

Tests should pin down the state for a new object, for an error alone, for a number alone, for both together, for blank strings and for a message alone. They should cover a rejection followed by an acceptance, checking that the error is null afterwards, and the refused calls, checking that every field keeps its value. Recording "INV-7" twice should succeed. Finally, a round trip through the data contract serializer should show that the output has no element for the state and that the state computed on the other side is the same.

@@ -4,6 +4,27 @@
 
 namespace IDataAccess.Models.AdapterType
 {
+    /// <summary>
+    /// How far a sales transaction has come with the tax authority's service.
+    /// </summary>
+    public enum SalesIntegrationState
+    {
+        /// <summary>
+        /// Neither an invoice number nor an error is recorded.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// An error is recorded and no invoice number was given.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The service gave an invoice number.
+        /// </summary>
+        Accepted
+    }
+
     /// <summary>
     /// Transfer form of a sales transaction, with copies of its buyer, sold lines and payments; a
     /// missing credit flag reads as false.
@@ -84,7 +105,8 @@
         public string ReferenceID { get; set; }
 
         /// <summary>
-        /// Invoice number given by the tax authority's service.
+        /// Invoice number given by the tax authority's service. Once it is filled, the transaction
+        /// counts as accepted.
         /// </summary>
         [DataMember]
         public string IntegrationNumber1 { get; set; }
@@ -92,12 +114,33 @@
         [DataMember]
         public string IntegrationNumber2 { get; set; }
 
+        /// <summary>
+        /// Error of a failed attempt; it has no weight once an invoice number is present.
+        /// </summary>
         [DataMember]
         public string IntegrationError { get; set; }
 
         [DataMember]
         public string IntegrationMessage { get; set; }
 
+        /// <summary>
+        /// Outcome with the tax authority's service, worked out from the invoice number and the
+        /// error. Not part of the data contract.
+        /// </summary>
+        public SalesIntegrationState IntegrationState
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(IntegrationNumber1))
+                    return SalesIntegrationState.Accepted;
+
+                if (!string.IsNullOrWhiteSpace(IntegrationError))
+                    return SalesIntegrationState.Rejected;
+
+                return SalesIntegrationState.Pending;
+            }
+        }
+
         [DataMember]
         public string UserID { get; set; }
 
@@ -124,5 +167,39 @@
         /// </summary>
         [DataMember]
         public List<SalesPayment> SalesPayments { get; set; }
+
+        /// <summary>
+        /// Records that the tax authority's service accepted the transaction and clears the error
+        /// of an earlier attempt. An invoice number already given cannot be replaced by another.
+        /// </summary>
+        public void RecordAcceptance(string number1, string number2, string message)
+        {
+            if (string.IsNullOrWhiteSpace(number1))
+                throw new ArgumentException("An accepted transaction needs an invoice number.", nameof(number1));
+
+            if (IntegrationState == SalesIntegrationState.Accepted && IntegrationNumber1 != number1)
+                throw new InvalidOperationException("The transaction already has another invoice number.");
+
+            IntegrationNumber1 = number1;
+            IntegrationNumber2 = number2;
+            IntegrationMessage = message;
+            IntegrationError = null;
+        }
+
+        /// <summary>
+        /// Records a failed attempt. Not allowed once the transaction has been accepted.
+        /// </summary>
+        public void RecordRejection(string error, string message)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                throw new ArgumentException("A rejected transaction needs an error.", nameof(error));
+
+            if (IntegrationState == SalesIntegrationState.Accepted)
+                throw new InvalidOperationException("The transaction already has an invoice number.");
+
+            IntegrationNumber2 = null;
+            IntegrationMessage = message;
+            IntegrationError = error;
+        }
     }
 }
